The snapshot tests restore each snapshot only once. A timeline rewind can go back to the same frame many times, so a snapshot has to survive being restored. It must not be used up, and it must not share state with the object it was restored into.

Today a restore that hands its own Corners array to the movement data passes every check, yet it would corrupt the stored snapshot on the next change. The animator, action data and decision result tests should each restore the same snapshot more than once, with the object scrambled before every restore.

The three snapshot tests in this file share one shape. They set up an object with known values, take a snapshot, change every value, restore once, and assert that the originals came back. The animator test covers state, normalized time, parameters, layer weight and local pose. The action data test covers movement, stagger, wait and attack data. The decision result test covers the position, frame and as-is results. Each of them restores exactly once.

That is enough to show that a snapshot captures values at the moment it is taken. It does not show that the snapshot is still good after it has been restored. The timeline is the reason these snapshots exist, and rewinding to a frame is not a one-off event. A player can step back to the same frame, play forward, and step back again. Every step after the first restores a snapshot that has already been restored, so that is the case the tests most need to pin down.

The clearest gap is in the movement data. The present comment says that changing Corners[1] in place and then getting Vector3.one back shows the snapshot does not share this array. That is only half true. It shows that GetSnapshot copied the array when the snapshot was taken. It says nothing about the other direction. Suppose RestoreSnapshot assigns the snapshot's own array to movement.Corners instead of copying it. After that restore the action data and the snapshot hold the same array, and the single-restore test still passes, because nothing writes into the array after the restore.

Here is what happens with that faulty restore. In the current test, Corners is [zero, one] when the snapshot is taken. Corners[1] is then set to Vector3.up on the action data's own array, and the restore hands back the snapshot's array, which still reads [zero, one]. The assert on (Vector3.one, 1) passes. Under the new lines the same steps run a second time. Round two writes Vector3.up into Corners[1], which is now the snapshot's array, and the second restore hands that same array back. The assert then sees (Vector3.up, 1) and fails. A correct restore that copies the array gives (Vector3.one, 1) in both rounds.

So the change is the same in all three tests. I wrap the scramble, the restores and the value asserts in a two-round loop over the same snapshots. I chose a loop over a second, copied block because the two rounds must scramble with exactly the same values. Each round has to change every field away from what the snapshot holds, and after round one restores the originals, reusing the original scramble values does exactly that. A copied block would invite the two copies to drift apart. Two rounds are enough, because any use-once or aliasing fault already shows on the second restore. A third round would add nothing.

I also considered testing repeated restores only in the movement data, since that is where aliasing is easiest to see. The animator snapshot and the decision results carry the same contract, though. An animator restore could, for example, consume a cached parameter list or a pose object the first time through, and a decision result restore could hand over a shared reference type in a future field. The tests are cheap, so all three get the second round and the rule is the same everywhere.

In the animator test, the comment above the setup says every value is changed "before the restore". With a loop it is changed before each restore, so I reword it to keep it true. The comment about ResetAnimatorPosition moving the model away from 0.2 stays. It moves inside the loop with the call it explains. In round two the reset again moves the model away from the restored 0.2, so that assert still checks something. The state info is read into a local declared inside the loop, so each round reads it fresh after its own restore.

In the action data test, the type assert checks that each snapshot keeps its runtime type. It does not depend on how many restores happen, so I move it after the loop together with its comment. It stays a single check, and no assertion is dropped or loosened. The comment about the in-place array change is rewritten to say what the two rounds prove: no sharing when the snapshot is taken, and none after it is restored.

Every scramble in round two still differs from the restored value. In the decision test, Position goes from (1, 0, 2) to zero, Move becomes Wait, FrameCount 5 becomes 0, Decided becomes CancelDecision, and Stugger becomes None. In the action data test, CurrentCornerIndex goes from 1 to 2, stagger's CurrentFrame from 7 to 40, WaitFrames from 120 to 1, StartedWaiting from true to false, and the attack frame from 4 to 20. None of the round-two asserts can pass because a value was simply left alone.

Nothing outside the tests changes. The test names stay as they are, which matters if a runner filter or CI listing refers to them. The Dispose hook that stops the player loop is untouched. The unmounted decider test and the zero-frame move test already cover one behaviour each and are not about snapshots, so I leave them alone.

One edge case to keep in mind is the animator's normalized time. Round two plays WalkBlend at 0.9 again and then restores 0.25 on the Stugger state. If the restore relied on the animator not having advanced since the snapshot, round two would expose that as well. The asserts compare the exact values 0.25 and 0.5 as before. These are the same values the single-restore test already compared, so no new precision concerns come in.

The pinned behaviour is now this: restoring a snapshot leaves the snapshot unchanged and leaves the restored object free of any reference into it. That holds for every snapshot kind these tests build. If the restore code later shares an array or a reference type, the second round catches it.

@@ -23,7 +23,7 @@
             var animator = new GameObject("Model").AddComponent<Animator>();
             int stugger = Animator.StringToHash("Stugger"), speed = Animator.StringToHash("Speed"),
                 combo = Animator.StringToHash("Combo"), grounded = Animator.StringToHash("Grounded");
-            // Every value set here is changed below before the restore. Each assert therefore
+            // Every value set here is changed below before each restore. Each assert therefore
             // checks what the snapshot brought back, not a value left untouched.
             animator.Play(stugger, 0, 0.25f);
             animator.SetFloat(speed, 1.5f);
@@ -33,21 +33,26 @@
             animator.transform.localPosition = new Vector3(0f, 0.2f, 0f);
             var snapshot = animator.GetSnapshot();
 
-            animator.Play(Animator.StringToHash("WalkBlend"), 0, 0.9f);
-            animator.SetFloat(speed, 0f);
-            animator.SetInteger(combo, 0);
-            animator.SetBool(grounded, false);
-            animator.SetLayerWeight(0, 1f);
-            // Resetting moves the model away from 0.2, so the last assert checks that the local
-            // pose is restored.
-            animator.ResetAnimatorPosition();
-            animator.RestoreSnapshot(snapshot);
+            // A rewind can go back to the same frame more than once, so the same snapshot is
+            // restored twice. The second round fails if the first restore used up or changed it.
+            for (var round = 0; round < 2; round++)
+            {
+                animator.Play(Animator.StringToHash("WalkBlend"), 0, 0.9f);
+                animator.SetFloat(speed, 0f);
+                animator.SetInteger(combo, 0);
+                animator.SetBool(grounded, false);
+                animator.SetLayerWeight(0, 1f);
+                // Resetting moves the model away from 0.2, so the last assert checks that the
+                // local pose is restored.
+                animator.ResetAnimatorPosition();
+                animator.RestoreSnapshot(snapshot);
 
-            var state = animator.GetCurrentAnimatorStateInfo(0);
-            Assert.Equal((stugger, 0.25f), (state.fullPathHash, state.normalizedTime));
-            Assert.Equal((1.5f, 2, true), (animator.GetFloat(speed), animator.GetInteger(combo), animator.GetBool(grounded)));
-            Assert.Equal(0.5f, animator.GetLayerWeight(0));
-            Assert.Equal(new Vector3(0f, 0.2f, 0f), animator.transform.localPosition);
+                var state = animator.GetCurrentAnimatorStateInfo(0);
+                Assert.Equal((stugger, 0.25f), (state.fullPathHash, state.normalizedTime));
+                Assert.Equal((1.5f, 2, true), (animator.GetFloat(speed), animator.GetInteger(combo), animator.GetBool(grounded)));
+                Assert.Equal(0.5f, animator.GetLayerWeight(0));
+                Assert.Equal(new Vector3(0f, 0.2f, 0f), animator.transform.localPosition);
+            }
         }
 
         [Fact]
@@ -59,25 +64,31 @@
             var attack = new AttackBattleActionData { TotalFrames = 30, CurrentFrame = 4 };
             var snapshots = new[] { movement.GetSnapshot(), stagger.GetSnapshot(), wait.GetSnapshot(), attack.GetSnapshot() };
 
-            // The array element is changed in place. A restored Corners[1] of Vector3.one shows
-            // the snapshot does not share this array.
-            movement.Corners[1] = Vector3.up;
-            movement.CurrentCornerIndex = 2;
-            stagger.CurrentFrame = 40;
-            wait.WaitFrames = 1;
-            wait.StartedWaiting = false;
-            attack.CurrentFrame = 20;
-            movement.RestoreSnapshot(snapshots[0]);
-            stagger.RestoreSnapshot(snapshots[1]);
-            wait.RestoreSnapshot(snapshots[2]);
-            attack.RestoreSnapshot(snapshots[3]);
+            // The snapshots are restored twice, and the array element is changed in place in
+            // both rounds. A restored Corners[1] of Vector3.one in the second round shows the
+            // snapshot shares no array with the action data: not when it is taken, and not after
+            // it has been restored into it.
+            for (var round = 0; round < 2; round++)
+            {
+                movement.Corners[1] = Vector3.up;
+                movement.CurrentCornerIndex = 2;
+                stagger.CurrentFrame = 40;
+                wait.WaitFrames = 1;
+                wait.StartedWaiting = false;
+                attack.CurrentFrame = 20;
+                movement.RestoreSnapshot(snapshots[0]);
+                stagger.RestoreSnapshot(snapshots[1]);
+                wait.RestoreSnapshot(snapshots[2]);
+                attack.RestoreSnapshot(snapshots[3]);
+
+                Assert.Equal((Vector3.one, 1), (movement.Corners[1], movement.CurrentCornerIndex));
+                Assert.Equal((7, 120, true, 4), (stagger.CurrentFrame, wait.WaitFrames, wait.StartedWaiting, attack.CurrentFrame));
+            }
 
             // Each snapshot keeps the runtime type of its action data, so a restore can be given
             // the matching kind.
             Assert.Equal(new[] { typeof(MovementBattleActionData), typeof(StuggerActionData), typeof(WaitBattleActionData), typeof(AttackBattleActionData) },
                 Array.ConvertAll(snapshots, s => s.GetType()));
-            Assert.Equal((Vector3.one, 1), (movement.Corners[1], movement.CurrentCornerIndex));
-            Assert.Equal((7, 120, true, 4), (stagger.CurrentFrame, wait.WaitFrames, wait.StartedWaiting, attack.CurrentFrame));
         }
 
         [Fact]
@@ -88,18 +99,23 @@
             var asIs = new AsIsBattleActionDeciderResult { ActionType = BattleActionType.Stugger };
             var snapshots = new[] { position.GetSnapshot(), frame.GetSnapshot(), asIs.GetSnapshot() };
 
-            position.Position = Vector3.zero;
-            position.ActionType = BattleActionType.Wait;
-            frame.FrameCount = 0;
-            frame.ResultCode = BattleActionDecisionResultCode.CancelDecision;
-            asIs.ActionType = BattleActionType.None;
-            position.RestoreSnapshot(snapshots[0]);
-            frame.RestoreSnapshot(snapshots[1]);
-            asIs.RestoreSnapshot(snapshots[2]);
+            // Both rounds change every field before restoring, so the second round shows that a
+            // snapshot still holds its decision after it has been restored once.
+            for (var round = 0; round < 2; round++)
+            {
+                position.Position = Vector3.zero;
+                position.ActionType = BattleActionType.Wait;
+                frame.FrameCount = 0;
+                frame.ResultCode = BattleActionDecisionResultCode.CancelDecision;
+                asIs.ActionType = BattleActionType.None;
+                position.RestoreSnapshot(snapshots[0]);
+                frame.RestoreSnapshot(snapshots[1]);
+                asIs.RestoreSnapshot(snapshots[2]);
 
-            Assert.Equal((new Vector3(1f, 0f, 2f), BattleActionType.Move), (position.Position, position.ActionType));
-            Assert.Equal((5, BattleActionDecisionResultCode.Decided), (frame.FrameCount, frame.ResultCode));
-            Assert.Equal(BattleActionType.Stugger, asIs.ActionType);
+                Assert.Equal((new Vector3(1f, 0f, 2f), BattleActionType.Move), (position.Position, position.ActionType));
+                Assert.Equal((5, BattleActionDecisionResultCode.Decided), (frame.FrameCount, frame.ResultCode));
+                Assert.Equal(BattleActionType.Stugger, asIs.ActionType);
+            }
         }
 
         [Fact]
